Several enemy cases stop checking as soon as the thing they wait for first appears. Their comments and names promise more than that: a clip played exactly once, a single sighting, a kill counted once, no alarm from a scientist that was gassed. The deaggro clip, the alerted clip, the sighting count and the defeat counters are each read only at the moment they first reach their value. A repeat afterwards, or an alarm that slips through before a later check, would go unnoticed. Each such case should also confirm that nothing happens a second time once the moment has passed.

The cases in this file mostly advance time with `TestGame.Until`, which returns on the first frame its condition holds. When the condition is a count reaching one, all it shows is that the count got there. It says nothing about whether the count stays there. Several comments claim exactly that, though: "the deaggro clip should play exactly once", "One sighting is counted", "a repeated hit isn't counted again". Where a case ends right after such a wait, or moves on to something unrelated, the claim is only half tested.

The clearest instance is `WelkGuard_DeaggroAndFlavorClips`. It waits until `Heard("sDeaggro") == 1`, asserts the target is gone, and then waits up to 200 seconds for the first flavor clip. During that long wait the infinite ghost stays on, so the guard has no reason to deaggro again. Yet nothing reads the deaggro count afterwards. A guard that replays the clip on every idle tick would pass. I will check the deaggro count, the null target and the player's survival after the flavor wait. That turns the 200-second wait into the "exactly once" check the comment describes.

`Guardamaton_KilledByTheHulk` has the same gap with counters. It reads 3 defeats, 1 ooze and 1 zap right after the hulked guard dies. Then it runs 2.1 s and checks only that all three objects are gone. If removal counted a defeat, an ooze or a zap a second time, the early reads would not see it. Reading the same three values again after `Host.Run(2.1f)` covers removal as well. Expected values stay 3, 1 and 1.

In `WelkScientist_RaisesTheAlarm1_5sAfterSeeingThePlayer_ThenWalksOnWithFootsteps`, `Ears.Heard` is cleared after the alarm and the case then runs six seconds. It asserts only that footsteps were heard. "Walks on" implies the scientist does not alert again or count a fresh sighting during those six seconds. I will assert that `Heard("sAlerted")` is 0 over that stretch, that `TimesSeenByEnemies` is still 1, and that the player is still alive. One edge case matters here. Clearing the static list does not clear the `seen` set in `Ears`. If the alerted sound's source from before the clear is still alive, it will not be noted again, so a 0 really means no new alerted sound started. The comment above the clear says the list is cleared so the footstep count covers the walk. It now has to say that all the counts below cover the walk.

`WelkScientist_GassedOrMeltedBeforeTheAlarm_RaisesNone` lets the first scientist see the player, since the remote turns on, and then gasses it for 4.6 s. The other case pins the alarm at about 1.5 s after the remote shows, so 4.6 s is well past the point where an un-gassed scientist would have raised it. The only `AlarmDuration` check comes much later, after the second scientist has been built, melted and run for 2 s. If `AlarmDuration` counts down, which the duration argument to `ActivateAlarm` suggests is probably the case, an alarm from the first scientist could have faded by then. I will assert that `AlarmDuration` is 0 straight after the gas run. That ties the gassed half of the case name to its own check, and I will extend the comment there to say so.

`Guardamaton_PatrolsWithFootsteps_ThenChasesAndSplattersThePlayer` asserts `TimesSeenByEnemies == 1` after the level fails, and the comment attributes that one sighting to the chase. Nothing shows that the count was 0 while the player waited at z -20. On the leg down to z 8 the guard faces -z and the player lies ahead of it, 28 or more units away. The field-of-view case puts the guard's range between 9 and 11, so no sighting should happen on patrol. Asserting 0 next to the existing `Assert.Null(g.Target)` makes the final 1 mean one sighting from the chase, not one from patrol plus none from the chase.

I considered a different approach: adding a helper that waits for a condition and then asserts it still holds after some further time. The cases differ too much for that. In one the later window is a 200-second wait for another clip. In another it is a fixed run. In others the objects are already gone. A plain assertion at the point where each case already has time behind it is clearer, and it needs no new waiting.

None of the existing checks are loosened. Every new assertion repeats a value the case already asserts, or states the value the comment implies: 0 alerts, 0 sightings before the chase, 0 alarm. No helper, counter or timing changes. So the other cases, and anything else that shares `Begin`, `Enemy` or `Ears`, behave as before.

As a worked example, take the hulk case with a counter that wrongly adds a defeat when the melted guard is destroyed. Today it reads `EnemiesDefeated` as 3 at the hulk kill, and the case passes even though the value becomes 4 by 2.1 s. With the later read, the 4 fails `Assert.Equal(3, ...)`. In the deaggro case, a guard that plays the deaggro clip again 30 s later has `Heard("sDeaggro")` at 2 by the time the flavor clip arrives. Today that passes silently. With the new check, `Assert.Equal(1, ...)` fails.

@@ -138,6 +138,9 @@
 		// past z 12.
 		TestGame.Until(() => g.CachedTransform.position.z < 12);
 		Assert.True(Heard("sFootstep") > 0);
+		// The player at z -20 lies beyond the guard's range all through the patrol, so no sighting
+		// is counted before the chase.
+		Assert.Equal(0, CritterEscape.TimesSeenByEnemies);
 		Assert.Null(g.Target);
 		// On the way back the guard faces -z, so the player put at the origin lies ahead of it.
 		Put(p, 0);
@@ -214,6 +217,10 @@
 		Host.Run(2.1f);
 		// A destroyed Unity object compares equal to null, so all three must be gone 2.1 s later.
 		Assert.True(hulked == null && oozed == null && zapped == null);
+		// Their removal counts no defeat, ooze or zap a second time.
+		Assert.Equal(3, CritterEscape.EnemiesDefeated);
+		Assert.Equal(1, CritterEscape.EnemiesOozed);
+		Assert.Equal(1, CritterEscape.EnemiesZapped);
 	}
 
 	[Fact]
@@ -294,6 +301,11 @@
 		Assert.True(Anim(g).IsPlaying("confused"));
 		// The flavor clip is random, so up to 200 seconds are allowed for it.
 		TestGame.Until(() => Heard("sFlavor") == 1, 200);
+		// The infinite ghost stays on through that wait, so the deaggro clip must still have
+		// played only once, and the guard must not have taken the player back.
+		Assert.Equal(1, Heard("sDeaggro"));
+		Assert.Null(g.Target);
+		Assert.False(p.HasDied);
 	}
 
 	[Fact]
@@ -337,10 +349,14 @@
 		Assert.Equal(1, CritterEscape.TimesSeenByEnemies);
 		Assert.Equal(1, Heard("sAlerted"));
 		Assert.False(p.HasDied);
-		// Cleared so the footstep count covers only the walk after the alarm.
+		// Cleared so the counts below cover only the walk after the alarm.
 		Ears.Heard.Clear();
 		Host.Run(6f);
 		Assert.True(Heard("sFootstep") > 0);
+		// Walking on, the scientist neither alerts again nor counts a second sighting.
+		Assert.Equal(0, Heard("sAlerted"));
+		Assert.Equal(1, CritterEscape.TimesSeenByEnemies);
+		Assert.False(p.HasDied);
 	}
 
 	[Fact]
@@ -351,10 +367,12 @@
 		TestGame.Until(() => a.remote.GetComponent<Renderer>().enabled);
 		p.ActivateGaseous();
 		// During the gas the remote is hidden again and the dazed clip plays; two gassed clips but
-		// a single EnemiesGassed.
+		// a single EnemiesGassed. The 4.6 s run is well past the 1.5 s after which the scientist
+		// would have raised the alarm, so no alarm must have come from it.
 		Host.Run(4.6f);
 		Assert.False(a.remote.GetComponent<Renderer>().enabled);
 		Assert.True(Anim(a).IsPlaying("dazed"));
+		Assert.Equal(0f, CritterEscape.AlarmDuration);
 		Assert.Equal(2, Heard("sGassed"));
 		Assert.Equal(1, CritterEscape.EnemiesGassed);
 		// The first scientist is removed at once, so only the second can see the player.
